Reading the audio device index walks the microphone list twice: once to find the configured device and again to find its position. The index is worked out afresh on every read, so each read should cost one walk, with the same result as today.

The getter recomputes its answer on every read, which is deliberate: the mic is looked up by the parameter's id each time, so a changed setting takes effect without any refresh. The cost is in how it does that. FirstOrDefault walks MicDevices until an Id equals _micParameter.Value, and then IndexOf fetches MicDevices again and searches from the start for the device just found. The position was already passed during the first search and is thrown away. Push settings are probably read several times while a pusher is being set up, so the repeated work adds up, although each list is likely short.

I want one foreach with a counter that returns as soon as the id matches, and -1 after the loop. Remembering the index between reads would save more, but it would need invalidating whenever the device list or the parameter changes, and the fresh lookup is the point of this property. I also prefer foreach to an indexed loop because it asks nothing of the collection beyond the enumeration FirstOrDefault already relies on.

I keep the _micParameter.Value read inside the loop. Lifting it out would touch the parameter even when there are no devices, which the present lambda never does. With devices [A, B] and the parameter set to B's id, the present lines examine A and B, then have IndexOf search up to B again, and return 1; the new lines examine A and B once and return 1. With an id that matches nothing, both return -1 after one full walk, so the saving is only in the matching case.

One subtle difference is that IndexOf goes by equality, so if the device type treated two entries with different ids as equal, it could report the earlier one. The loop reports the position of the entry whose id matched, which is what the property means. Tests should pin a match at the first and last positions, duplicate ids giving the first, no match, an empty list, and a parameter change between two reads.

@@ -34,8 +34,17 @@
                 // The mic is looked up by the parameter's id on every read. For example, with
                 // devices [A, B] and the parameter set to B's id, this returns 1; with no match it
                 // returns -1.
-                var mic = _deviceManager.MicDevices.FirstOrDefault(d => d.Id == _micParameter.Value);
-                return mic != null ? _deviceManager.MicDevices.IndexOf(mic) : -1;
+                // One pass finds the match and its position together.
+                var index = 0;
+                foreach (var device in _deviceManager.MicDevices)
+                {
+                    if (device.Id == _micParameter.Value)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
             }
         }
 
